The note, message and phone call builders each spell out the same work: measure the chosen file on disk and describe it as an attachment file with a fresh key and an owner. The three copies differ only in where the owner comes from, and the warning about missing and oversized files stands beside just one of them. A later change to how a file is described could easily reach one kind and miss the others. That description should exist once and serve all three kinds. The builders' signatures and the drafts they return must stay as they are.

Each of the three builders opens with the same two steps. It reads the length of the file at the view model's FilePath, converts it to an int, and passes that size into an AttachmentFile along with a new DateiKey, an owner, the name, the extension, the hash, the path and a final null. Only after that does a builder do anything specific to its kind, such as creating the NoteAttachment or the TelefonatAttachment.

Comparing the three argument lists position by position, I find one real difference: the owner. The note builder passes the benutzerKey it receives, while the message and phone call builders pass userAccountService.CurrentUser.BenutzerKey. Everything else is the same value under a different parameter name, x in two places and attachmentViewModel in the third. The uneven indentation in the message builder makes the copies look less alike than they are, so a reader has to check each argument to be sure nothing is meant by it.

The cost shows already. The comment explaining that FileInfo.Length throws for a missing file, and that Convert.ToInt32 throws OverflowException above int.MaxValue bytes, sits only in the note builder. The other two have exactly the same limits and say nothing about them. If someone later widens the size or replaces the trailing null with a real value, they have three places to find, and the compiler will not point out a forgotten one as long as the constructor still accepts the old arguments.

I therefore move the shared part into one private method, BuildAttachmentFile, which takes the owner's key and the view model and returns the finished AttachmentFile. Each builder then gets its file in a single line and goes on to its own nesting. The method can be static, since it needs nothing from the instance and the class holds no state. The comment about the two exceptions moves with the code it describes, so it now covers all three kinds.

The owner is the one thing worth passing in as a value. Handing the account service to the shared method would not suit the note builder, which has no such service and takes its owner from the caller on purpose, as its summary says. Passing the key keeps that distinction visible at each call. I also considered a single generic builder for all three drafts and decided against it: the attachment types take different constructor arguments, and hiding that behind delegates would be harder to read than the repetition it removes.

Take a note for a file of 2048 bytes. Today the builder computes fileSize as 2048 and creates the AttachmentFile with the caller's key, the view model's name, extension, hash and path, and null. Afterwards the shared method computes the same 2048 and passes the same eight arguments in the same order, and the NoteAttachment receives an equivalent file. For a phone call with the same file, the only argument that differs is the owner, which is still the current user's key.

The failure cases hold as well. A file of 3,000,000,000 bytes exceeds int.MaxValue, so Convert.ToInt32 throws OverflowException today and still does, now from inside the shared method. A path with no file behind it makes FileInfo.Length throw in both versions. I am deliberately not lifting the size limit here, because the size goes into the AttachmentFile constructor as an int and changing that would be a different piece of work.

One detail of ordering does shift. In the message and phone call builders the file is measured before the current user is read; with the key passed as an argument, the user is read first. This only matters if both go wrong in the same call, for instance no current user and a missing file, in which case the failure on the user surfaces instead of the one on the file. Either way the call throws and no draft comes back, so I accept that rather than complicate the method to preserve it.

Nothing outside needs to follow. DraftFactory calls all three builders, giving the note builder a key and the other two the account service, and those signatures do not move. The opening comment does need a touch, because it says each builder reads the size and wraps the view model's data itself; it should say that the builders share that step and then each nest the result. I expect CurrentUser.BenutzerKey to be of type BenutzerKey, as it already fills the same constructor position as the note builder's parameter, and a build will confirm it.

A test could write a small temporary file of known length, run all three builders on one view model, and check that each resulting file carries that length, the view model's name, extension, hash and path, and the right owner. Using a caller key that differs from the current user's key matters most, since mixing up the owners is the one mistake this restructuring could plausibly introduce. A second case with a missing path should expect an exception from every builder.

@@ -1,7 +1,7 @@
 /*
  * Turns a file chosen in the attachment control into a draft attachment for a note, a message or a
- * phone call. Each of the three builders reads the file's size from disk and wraps the view
- * model's name, extension, hash and path in an AttachmentFile with a new DateiKey. It then nests
+ * phone call. The three builders share one step that reads the file's size from disk and wraps the
+ * view model's name, extension, hash and path in an AttachmentFile with a new DateiKey. Each then nests
  * that file in the kind-specific attachment and draft attachment, each with its own new key. The
  * class holds no state, so the builders can be called in any order.
  */
@@ -24,20 +24,7 @@
 		/// </summary>
 		internal NoteDraftAttachment BuildNoteDraftAttachment(BenutzerKey benutzerKey, AttachmentViewModel x)
 		{
-			// FileInfo.Length throws if no file exists at FilePath, and Convert.ToInt32 throws
-			// OverflowException for files above int.MaxValue bytes (about 2 GiB), so the size must
-			// fit in an int.
-			var fileSize = System.Convert.ToInt32(new FileInfo(x.FilePath).Length);
-			var attachmentFile =
-				new AttachmentFile(
-					new DateiKey(),
-					benutzerKey,
-					x.FileNameWithoutExtension,
-					x.FileExtension,
-					fileSize,
-					x.Hash,
-					x.FilePath,
-					null);
+			var attachmentFile = BuildAttachmentFile(benutzerKey, x);
 			var noteAttachment = new NoteAttachment(
 				new CYLATRO.Data.Contracts.Keys.Ticketsystem.NotizAnhangKey(), attachmentFile);
 			return new NoteDraftAttachment(
@@ -47,17 +34,7 @@
 
 		internal MessageDraftAttachment BuildMessageDraftAttachment(IUserAccountService userAccountService, AttachmentViewModel attachmentViewModel)
 		{
-			var fileSize = System.Convert.ToInt32(new FileInfo(attachmentViewModel.FilePath).Length);
-			var attachmentFile =
-				new AttachmentFile(
-					new DateiKey(),
-					userAccountService.CurrentUser.BenutzerKey,
-					attachmentViewModel.FileNameWithoutExtension,
-					attachmentViewModel.FileExtension,
-					fileSize,
-				attachmentViewModel.Hash,
-					attachmentViewModel.FilePath,
-						null);
+			var attachmentFile = BuildAttachmentFile(userAccountService.CurrentUser.BenutzerKey, attachmentViewModel);
 			// Message attachments are created with the flag true,
 			// FreigabeStatus.RequiresPermission and AttachmentType.Normal, whereas note and phone
 			// call attachments take only a key and the file.
@@ -76,18 +53,7 @@
 
 		internal TelefonatDraftAttachment BuildTelefonatDraftAttachment(IUserAccountService userAccountService, AttachmentViewModel x)
 		{
-			var fileSize = System.Convert.ToInt32(new FileInfo(x.FilePath).Length);
-
-			var attachmentFile =
-				new AttachmentFile(
-					new DateiKey(),
-					userAccountService.CurrentUser.BenutzerKey,
-					x.FileNameWithoutExtension,
-					x.FileExtension,
-					fileSize,
-					x.Hash,
-					x.FilePath,
-					null);
+			var attachmentFile = BuildAttachmentFile(userAccountService.CurrentUser.BenutzerKey, x);
 			var noteAttachment = new TelefonatAttachment(
 				new
 						CYLATRO.Data.Contracts.Keys.Ticketsystem.TelefonatAnhangKey(), attachmentFile);
@@ -96,5 +62,25 @@
 			return new TelefonatDraftAttachment(
 				new Data.Contracts.Keys.Ticketsystem.TelefonatDraftAttachmentKey(), x.FilePath, noteAttachment);
 		}
+
+		/// <summary>
+		/// Describes the chosen file as an AttachmentFile with a new DateiKey, owned by the given user.
+		/// </summary>
+		private static AttachmentFile BuildAttachmentFile(BenutzerKey benutzerKey, AttachmentViewModel attachmentViewModel)
+		{
+			// FileInfo.Length throws if no file exists at FilePath, and Convert.ToInt32 throws
+			// OverflowException for files above int.MaxValue bytes (about 2 GiB), so the size must
+			// fit in an int.
+			var fileSize = System.Convert.ToInt32(new FileInfo(attachmentViewModel.FilePath).Length);
+			return new AttachmentFile(
+				new DateiKey(),
+				benutzerKey,
+				attachmentViewModel.FileNameWithoutExtension,
+				attachmentViewModel.FileExtension,
+				fileSize,
+				attachmentViewModel.Hash,
+				attachmentViewModel.FilePath,
+				null);
+		}
 	}
 }
